A multi-part test can silently lose results. When one processing call makes the calibration report a reset and then a finished calibration, only the reset is picked up, so the driver has to calibrate again for nothing. A true-test result that appears on the sample replayed straight after calibration is also never reported. Please make sure every reset calibration, the finished calibration behind it, and a true-test result from the replayed sample are all taken into account, in order. A run that ends on the replayed sample should need a fresh calibration, like any other. Everything else should behave as it does today.

The processing method drives two parts: the calibration at index 0 and the true test at index 1. Each part keeps its own growing list of results. The method learns what happened by taking the count before it hands over a sample and comparing it with the count afterwards. That is a sound way to notice that something arrived, but it is used here in a way that lets things slip past.

The first leak is in the calibration half. After the call, the code looks only at the entry at `oldNum`. The comment above it admits as much: a batch that adds several results leaves the later ones unread. They stay unread for good, because the next pass takes a new count that already includes them.

The order that hurts is a reset followed by a finished calibration. Suppose the calibration holds 3 results and one call adds a reset at position 3 and a finished run at position 4. The present lines read position 3, report the reset, clear the stored results and leave `proceedWithTest` false. Position 4 is a good calibration that nobody looks at. The next pass starts with a count of 5, `Calibrated` is not set, and the calibration has to be done again.

With the new lines the same input is walked from position 3 upwards. The reset is reported and the current run is cleared, then position 4 is stored in `CurrentResult` and the status is recomputed. The true test starts in that same pass, as it does today when a finished calibration is the only new entry.

The second leak is in the hand-over. When calibration ends, the true test is given the sample at `index - 1` so it can detect its pre-start. Only after that replay does the code take `oldNum` for the true test. Anything the replay itself adds is therefore already counted as old, and the comparison that follows cannot see it.

Take index 120 and a true test with no results so far. The replay of sample 119 adds an entry at position 0. The present code then sets `oldNum` to 1 and processes sample 120; if that adds nothing, the two counts match and the entry is lost, while the test still claims to be calibrated. In the new code the count is 0 before the replay and 1 after it, so the entry is combined with the calibration and reported.

That raises the question of what to do with sample 120 once the replay has ended the run. I do not pass it to the true test. The calibration has been used up at that point, and giving the part one more sample could open a run with no calibration behind it. Clearing the run returns the test to part 0, which is what already happens after any other true-test result.

I considered reading every new result in both halves with the same loop, and decided against it for two cases. After a finished calibration I stop, because today the calibration part is not processed again until the run is over; a later reset in the same call would belong to an attempt the test never asked for. After the first true-test result I also stop, because the stored calibration is cleared there and a second result would have nothing to be paired with. Both cases give what they give now.

Two leaks in one long nested method are a good reason to separate the halves. `RunCalibration` owns the walk over new calibration results and says whether one finished. `RunTrueTest` owns the replay, the count and the combined result. The processing method keeps the decision about which half to run. A smaller fix, a loop dropped into the existing nesting, would put the replay and the status update inside a loop inside two conditions, and that is how the count ended up in the wrong place to begin with.

Both halves end a run the same way, by clearing `CurrentResult.Results` and dropping `ValidationFailed`. With several resets possible in one pass, that pair has to stay together, so it moves into `ClearCurrentRun`. The flag matters because `SetStatus` latches it: if a reset left it set, the next calibration would carry a failure that is not its own. When a reset and a finish arrive together, the flag is cleared at the reset, and the following `SetStatus` call picks up whatever the calibration part reports at that moment.

The order of notifications needs care, since `Status` and `CurrentPart` raise property changes. I keep the status update ahead of the replay, and `CurrentPart` becomes 1 after the replay and before the current sample, as now. The final recomputation of `Status` also stays where it is. At index 0 there is still no earlier sample, so the replay is skipped there.

What a caller does notice is confined to the leaking cases. `Results` can grow by more than one entry in a pass, for instance by two when two resets arrive together or when a reset, a finish and a true-test result all do. `Calibrated` can appear a whole calibration sooner. It can also disappear on the pass in which the replay ends the run. The aquaplane test derives from this class and only hands its parts to `Initialize`, so it needs no change of its own.

One thing still has to be checked in the parts themselves: whether a replayed sample can make the true test report a reset merely because it is the first sample it sees. I think that is unlikely, since the replay exists to let the pre-start be detected. If it did happen, it would now be visible as a reset run instead of vanishing, which I would rather have than a hidden loss.

Tests should drive the class with stub parts that add chosen results per call. The cases to pin down are a reset then a finish, two resets, a finish then a reset where the reset is ignored, and a result on the replayed sample, where the current sample must not reach the true test. An ordinary run with one result per part should show the same entries, the same sequence of `CurrentPart` values and the same final `Status` as before.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		///     Returns the result of the validation region and the true test
+		///     Holds the finished calibration while the true test runs, and is empty otherwise.
+		///     Finished runs are found in Results.
 		/// </summary>
 		public MultiPartTestResult CurrentResult
 		{
@@ -62,6 +63,8 @@
 
 		/// <summary>
 		///     Returns a list of all the potential results of this test.
+		///     Each reset calibration gives one entry, and so does each true test that ended,
+		///     so a single call to ProcessData can add several.
 		/// </summary>
 		public ObservableCollection<MultiPartTestResult> Results
 		{
@@ -91,6 +94,8 @@
 		///     Until the first sample of both tests have been determined, no more samples can be passed to the backend
 		///     processing,
 		///     because it then passes through the samples it needs properly.
+		///     Calibrations that are reset ahead of a finished one are all reported, in the order in
+		///     which they happened, and the finished one is still used for the true test.
 		/// </summary>
 		/// <param name="data">A collection of Sample objects which represent one row of data each</param>
 		/// <param name="sampleRateHz">The sample rate the VBO is in, in Hz.</param>
@@ -100,8 +105,8 @@
 
 		private void ProcessData(int index, Action<TestSetup, int> processPart)
 		{
-			// Set the current part of the test we're validating
-			var oldNum = 0;
+			// Set when this pass finishes the calibration, as the true test then needs the previous sample too
+			var calibrationFinished = false;
 
 			// When the start of the test has been detected
 			var proceedWithTest = false;
@@ -112,49 +117,8 @@
 				// We're running the validation region
 				CurrentPart = 0;
 
-				// Results only grows, so the count taken before processing marks where any result
-				// from this batch lands. Only the entry at oldNum is read, so a batch that adds
-				// several results leaves the later ones unread.
-				oldNum = theTests[0].Results.Count;
-				processPart(theTests[0], index);
-
-				// If it has had new results added to it
-				if (oldNum != theTests[0].Results.Count)
-				{
-					// If it has been reset
-					if (theTests[0].Results[oldNum].TestWasReset)
-					{
-						UpdateResults(theTests[0].Results[oldNum], null);
-
-						// Clear the underlying test results
-						CurrentResult.Results.Clear();
-						// A reset calibration run must not leave a stale failure, since SetStatus
-						// treats ValidationFailed as sticky until it is cleared here or after a
-						// completed test.
-						ValidationFailed = false; // clear the validation failure as the test was reset, so this doesn't count
-					}
-					else // A result has been determined.
-					{
-						// Marshal our results into a single composite testing object
-						var finalResult = new TestResult(theTests[0].Results[oldNum]);
-						CurrentResult.Results.Add(finalResult);
-
-						// Set the status so we know when to start process the real test
-						Status = SetStatus();
-
-						// The calibration run has finished
-						// We need to ensure the test will run next time through for the first sample. 
-						// This is done by passing the sample 1 index lower. This will detect the start of the pre-start because the dictionary is reset.
-						if (index > 0)
-						{
-							// Replaying the true test one sample earlier lets it detect its
-							// pre-start on the sample that ended calibration. At index 0 there is
-							// no earlier sample, so this step is skipped.
-							processPart(theTests[1], index - 1);
-						}
-						proceedWithTest = true;
-					}
-				}
+				calibrationFinished = RunCalibration(index, processPart);
+				proceedWithTest = calibrationFinished;
 			}
 			else // We're already calibrated
 			{
@@ -164,23 +128,7 @@
 			// if the calibration has run and finished
 			if (proceedWithTest)
 			{
-				CurrentPart = 1; // we're now in the second, true test part.
-				oldNum = theTests[1].Results.Count;
-				processPart(theTests[1], index);
-
-				// If it has had new results added to it
-				if (oldNum != theTests[1].Results.Count)
-				{
-					// CurrentResult.Results[0] is the calibration result added on an earlier pass,
-					// so it must exist before the true test can produce a result. Clearing
-					// afterwards forces a new calibration run, because SetStatus then drops
-					// Calibrated.
-					UpdateResults(CurrentResult.Results[0], theTests[1].Results[oldNum]);
-
-					// Clear the underlying test results
-					CurrentResult.Results.Clear();
-					ValidationFailed = false; // clear the validation failure ready for the next run
-				}
+				RunTrueTest(index, calibrationFinished, processPart);
 			}
 			// Recomputed on every pass, because the sub-tests' status flags can change even when
 			// no new result was added.
@@ -216,12 +164,104 @@
 		#endregion
 
 		#region Private instance methods
+		/// <summary>
+		///     Runs the calibration on one sample and reads the results that this adds.
+		///     Every reset ahead of a finished calibration is reported as a run of its own, and the
+		///     first finished calibration is stored for the true test.
+		/// </summary>
+		/// <returns>True if a calibration has finished, so that the true test can start.</returns>
+		private bool RunCalibration(int index, Action<TestSetup, int> processPart)
+		{
+			var calibration = theTests[0];
+
+			// Results only grows, so the count taken before processing marks where the new results
+			// start.
+			var firstNew = calibration.Results.Count;
+			processPart(calibration, index);
+
+			for (var i = firstNew; i < calibration.Results.Count; i++)
+			{
+				var result = calibration.Results[i];
+
+				if (result.TestWasReset)
+				{
+					// Report the reset and carry on, as a finished calibration may follow it.
+					UpdateResults(result, null);
+					ClearCurrentRun();
+					continue;
+				}
+
+				// Marshal our results into a single composite testing object
+				CurrentResult.Results.Add(new TestResult(result));
+
+				// Set the status so we know when to start process the real test
+				Status = SetStatus();
+
+				// Anything behind the finished calibration belongs to an attempt that this test
+				// did not ask for, so it is left alone.
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///     Runs the true test on one sample and reports the run if that ends it.
+		/// </summary>
+		/// <param name="index">The index of the sample to process.</param>
+		/// <param name="replayPrevious">True if the calibration has only just finished.</param>
+		/// <param name="processPart">Passes the sample at an index to a part of the test.</param>
+		private void RunTrueTest(int index, bool replayPrevious, Action<TestSetup, int> processPart)
+		{
+			var trueTest = theTests[1];
+
+			// Taken ahead of the replay, so that a result found on the replayed sample counts as new.
+			var firstNew = trueTest.Results.Count;
+
+			// Replaying the true test one sample earlier lets it detect its pre-start on the sample
+			// that ended calibration. At index 0 there is no earlier sample, so this is skipped.
+			if (replayPrevious && (index > 0))
+			{
+				processPart(trueTest, index - 1);
+			}
+
+			CurrentPart = 1; // we're now in the second, true test part.
+
+			// If the replayed sample has ended the run, the calibration is used up and the current
+			// sample must not start another run with it.
+			if (trueTest.Results.Count == firstNew)
+			{
+				processPart(trueTest, index);
+			}
+
+			if (trueTest.Results.Count > firstNew)
+			{
+				// One calibration covers one true test, so only the first new result is reported.
+				// CurrentResult.Results[0] is the calibration result stored by RunCalibration.
+				UpdateResults(CurrentResult.Results[0], trueTest.Results[firstNew]);
+				ClearCurrentRun();
+			}
+		}
+
+		/// <summary>
+		///     Forgets the stored calibration and its validation failure, ready for the next run.
+		/// </summary>
+		private void ClearCurrentRun()
+		{
+			// Clear the underlying test results
+			CurrentResult.Results.Clear();
+
+			// SetStatus treats ValidationFailed as sticky, so a stale failure would otherwise be
+			// carried into the next run.
+			ValidationFailed = false;
+		}
+
 		private TestStatus SetStatus()
 		{
 			var finalStatus = TestStatus.None;
 
 			// ValidationFailed is set whenever the calibration reports a failure, and it stays set
-			// across passes.
+			// across passes until ClearCurrentRun drops it.
 			if (ValidationFailed || (theTests[0].Status & TestStatus.ValidationFailed) == TestStatus.ValidationFailed)
 			{
 				// This latches the flag, so a failure seen once in the calibration stays in the
@@ -237,8 +277,7 @@
 			}
 
 			// Calibrated depends only on a stored calibration result. It is never taken from
-			// theTests[0].Status, so clearing CurrentResult.Results is what returns the test to
-			// part 0.
+			// theTests[0].Status, so ClearCurrentRun is what returns the test to part 0.
 			if ((CurrentResult.Results.Count > 0) && (CurrentResult.Results[0] != null))
 			{
 				finalStatus |= TestStatus.Calibrated;
@@ -253,6 +292,11 @@
 			return finalStatus;
 		}
 
+		/// <summary>
+		///     Adds one composite entry to Results, for a reset calibration or for an ended run.
+		/// </summary>
+		/// <param name="validationRun">The calibration result.</param>
+		/// <param name="testRun">The true test result, or null if the calibration was reset.</param>
 		private void UpdateResults(TestResult validationRun, TestResult testRun)
 		{
 			var newResult = new MultiPartTestResult();
